When a Floomba carrying an item has pulled up next to the player it is delivering to, it keeps whatever heading it stopped with, even if the player walks around it. It should turn smoothly to face that player while it waits, so it is clear who the item is for. When it gives up and goes back to searching must not change.

After computing dist, the update does only one thing with an arrival: if floomba.AgentArrived is true and dist is above 2.0f, it schedules FloombaStateSearch. An arrival at 2 units or less does nothing at all. The header says the robot keeps following and refreshes its path every half second, but a path only helps while there is ground to cover. Once the agent has arrived, a player who circles within range probably gives it no reason to move, so its heading stays where the last bit of walking left it.

The natural place for this is the other half of that arrival check: arrived, and not too far away. I keep the existing condition and its body as they are and hang an else branch on it, so the return to searching still happens in exactly the same cases. Turning while the robot is still travelling would fight the agent's own steering, so AgentArrived has to gate it. For the rate I use navMeshAgent.angularSpeed rather than a new number, so the turn on the spot matches the turning speed the agent is already tuned for. Snapping straight to the target heading would be shorter but would look wrong whenever the player steps round quickly.

Take a robot at the origin facing +z, with the player at (1.5, 0, 0). dist is 1.5, so today nothing happens and it goes on facing +z. With the new branch the wanted heading is 90 degrees to the right, and at an angularSpeed of 120 with a 0.02 second frame it turns 2.4 degrees per frame until it gets there. With the player at (3, 0, 0) and the agent arrived, dist is 3 and FloombaStateSearch is scheduled, both now and afterwards. At exactly 2 units the comparison is false, so the robot turns.

The direction has to be flattened on y, otherwise a height difference would tip the robot up or down. Flattening can leave almost nothing when the two are stacked vertically, and LookRotation has no sensible answer for a zero vector, so I skip the turn when the flat offset is 0.1 units or less. The header describes what this state does, so it should mention the turning too. A test should pin down that the angle to a nearby player shrinks over successive updates while the state stays FloombaStateDeliverToPlayer, that pitch stays level, and that an arrival beyond 2 units still leads to searching. RobotTests already asserts this state's type, and that keeps compiling because the class and its constructor stay the same.

@@ -1,7 +1,8 @@
 /*
  * Walks a Floomba holding an item to its targetCharacter, and keeps following while that player's
  * hunger stays between the critical level and the maximum. The path is refreshed every half second
- * because the player moves. Any broken condition, or an arrival that ends more than 2 units from
+ * because the player moves. Once it has arrived within 2 units it turns on the spot to face the
+ * player while it waits. Any broken condition, or an arrival that ends more than 2 units from
  * the player, hands control back to FloombaStateSearch. OnStateExit resets the stopping distance
  * set on entry, so every way out restores the normal 0.4.
  */
@@ -73,6 +74,21 @@
             {
                 StartStateDelayed(new FloombaStateSearch(), 0.01f);
             }
+            else if (floomba.AgentArrived)
+            {
+                // The agent only steers while it travels, so turn by hand here, at the agent's own
+                // turning speed. The height difference is dropped to keep the Floomba level.
+                Vector3 toPlayer = floomba.targetCharacter.transform.position - floomba.transform.position;
+                toPlayer.y = 0.0f;
+
+                // Too short an offset gives no usable direction.
+                if (toPlayer.sqrMagnitude > 0.01f)
+                {
+                    Quaternion facing = Quaternion.LookRotation(toPlayer);
+                    float maxDegrees = floomba.navMeshAgent.angularSpeed * Time.deltaTime;
+                    floomba.transform.rotation = Quaternion.RotateTowards(floomba.transform.rotation, facing, maxDegrees);
+                }
+            }
         }
         else
         {
